The knowledge of what each diagram unit means is repeated inside UnitFunctions. The centimeter factor and the screen DPI are each written once for converting from a unit and again for converting to it. The HTML suffixes are spelled out separately in each direction, and the rectangle conversion repeats work the point and size conversions already do. A correction made in one place can easily miss its twin. Each of these facts should be stated once, with every conversion result, fallback, exception and suffix staying exactly as it is today for all callers.

The float Convert works in two steps: it turns the measurement into inches, then turns inches into the destination unit. Each step has its own switch over DiagramUnits. The first divides by 2.54f for centimeters, by nothing for inches and by DrawingFunctions.ScreenDpiX for pixels. The second multiplies by exactly the same figures. So one fact per unit, how many of it make an inch, is written down twice, once as a divisor and once as a multiplier.

The weakness is one of upkeep, not a wrong answer today. If someone refines the centimeter factor or adds a unit, they have to touch both switches, and forgetting one is quiet in a bad way. A unit known only to the second switch converts to 0 when it is the source, because iuMeasurement starts at 0 and no case touches it. Nothing in the compiler points at the omission.

I want one private lookup that gives the number of units per inch, and Convert to divide by the source's figure and multiply by the destination's. Inches get a factor of 1f, so they need no special path: dividing or multiplying a float by one leaves it as it is. The intermediate value in inches stays in iuMeasurement, and the order of operations stays divide first, multiply second. Collapsing the two factors into a single ratio would be shorter still, but it could round differently in the last digit, and this change must not move any result.

The delicate part is a unit that the lookup does not know. Today an unknown source and an unknown destination behave differently: the source yields 0, the destination throws "Invalid Destination Units Specified." A lookup that itself threw would turn the first case into an exception. One that returned 0 as a marker would confuse an unknown unit with a DPI reading of zero, and floats make that muddle easy to overlook. I therefore have the lookup return a bool and hand the factor back through an out parameter, so Convert decides for each side what a missing factor means.

Take 5.08 centimeters to pixels with ScreenDpiX at 96. At present the first switch gives 5.08 / 2.54 = 2 inches and the second gives 2 * 96 = 192. With the lookup, the source factor is 2.54 and the destination factor is 96, so the same two operations run on the same numbers and give 192. For an undefined enum value such as (DiagramUnits)99 as the source and inches as the destination, the present code leaves iuMeasurement at 0 and returns 0. The new code skips the division, then returns 0 * 1, which is again 0. Swap the two units and both versions throw the same exception with the same text.

The early return when dest equals src stays ahead of everything, so an undefined unit converted to itself still hands the measurement back untouched. ScreenDpiX is still read at the moment of each conversion that involves pixels. I considered a static table of factors, but it would freeze the DPI when the class is first used, and I do not know from here that the value is fixed by then. A switch in a small method avoids the question.

The rectangle overload is the second piece of repetition. It converts X and Y into a new DualPoint and Width and Height into a new DualSize by hand, although there are point and size overloads for those two jobs. Building the unconverted point and size and passing them through those overloads gives the same four conversions in the same order. It relies on DualPoint and DualSize simply carrying the values they are given, which is probably so but worth a glance. The existing casts to PointF and SizeF remain, so the same DualRectangle constructor is chosen.

The third piece is the suffix mapping. HtmlUnits returns "px", "in" and "cm", and DiagramUnitsFromHtmlUnits compares against the same three literals typed out again. I give each suffix one private constant and use it in both directions. Both methods also test for the pixel case explicitly and then fall back to pixels at the end anyway, so the explicit test adds nothing. Once it goes, "px" needs a name only in HtmlUnits, and the reverse method needs just the inch and centimeter comparisons.

That simplification has to respect two details. The comparison stays case-sensitive, so "PX" still maps to Pixels through the fallback, as its comment says, and "IN" does too. The calls also stay in the form s.Equals(...), because switching to an operator or a switch on the string would make a null argument return Pixels where today it throws. For "cm" the present method fails two comparisons and succeeds on the third; the new one fails one and succeeds on the second, returning Centimeters either way. For "px" the answer is Pixels, now from the last line.

Two comments need mending. The summary on Convert speaks of a source or destination unit with no case, and the switches it refers to are gone from that method, so it should speak of a factor. The file header says the rectangle overload converts each component itself, which should now say it is built from the point and size overloads. All public signatures stay as they are, so callers such as DesignDocument, Table and ResizeBox have nothing to adapt.

Tests should pin results rather than structure. I would cover all nine pairings of the three units, comparing floats exactly where source and destination are equal, and add the undefined-source and undefined-destination cases with the exception text. A rectangle with four different component values would catch any mix-up between position and size. For suffixes, a round trip of each unit plus "PX", an empty string and null fixes the fallback and the null behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts diagram measurements between centimeters, inches and pixels by first converting to
- * inches. Pixels are tied to the screen's horizontal DPI. The point, size and rectangle overloads
- * apply the float conversion to each component. Further helpers map units to and from HTML
+ * inches. Pixels are tied to the screen's horizontal DPI. The point and size overloads apply the
+ * float conversion to each component, and the rectangle overload is built from those two.
+ * Further helpers map units to and from HTML
  * suffixes and set a Graphics object's page units to match.
  */
 using System;
@@ -11,40 +12,50 @@
 namespace Quaratia.Legacy.Version3_1.Drawing {
 	
 	internal class UnitFunctions {
+		private const string PixelSuffix = "px";
+		private const string InchSuffix = "in";
+		private const string CentimeterSuffix = "cm";
+
 		private UnitFunctions() {}
 
 		/// <summary>
+		/// Gives how many of the unit make one inch, or returns false for a unit with no factor.
+		/// </summary>
+		private static bool TryGetUnitsPerInch(DiagramUnits units, out float unitsPerInch) {
+			switch(units) {
+				case DiagramUnits.Centimeters:
+					unitsPerInch = 2.54f;
+					return true;
+				case DiagramUnits.Inches:
+					unitsPerInch = 1f;
+					return true;
+				case DiagramUnits.Pixels:
+					unitsPerInch = DrawingFunctions.ScreenDpiX;
+					return true;
+				default:
+					unitsPerInch = 0f;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Example: 5.08 cm becomes 2 inches, which at a ScreenDpiX of 96 gives 192 pixels. A
-		/// source unit with no case leaves the value at 0, and a destination unit with no case
+		/// source unit with no factor leaves the value at 0, and a destination unit with no factor
 		/// throws.
 		/// </summary>
 		public static float Convert(DiagramUnits dest, DiagramUnits src, float measurement) {
 			if (dest == src) return measurement;
             float iuMeasurement = 0;
 
-			switch(src) {
-				case DiagramUnits.Centimeters:
-					iuMeasurement = measurement/2.54f;
-					break;
-				case DiagramUnits.Inches:
-					iuMeasurement = measurement;
-					break;
-				case DiagramUnits.Pixels:
-					iuMeasurement = measurement/DrawingFunctions.ScreenDpiX;
-					break;
-			}
+			float unitsPerInch;
+			if (TryGetUnitsPerInch(src, out unitsPerInch))
+				iuMeasurement = measurement/unitsPerInch;
 
 			//iuMeasurement now represents measurement in inches, convert to dest
-			switch(dest) {
-				case DiagramUnits.Inches:
-					return iuMeasurement;
-				case DiagramUnits.Pixels:
-					return iuMeasurement*DrawingFunctions.ScreenDpiX;
-				case DiagramUnits.Centimeters:
-					return iuMeasurement*2.54f;
-			}
+			if (!TryGetUnitsPerInch(dest, out unitsPerInch))
+				throw new System.Exception("Invalid Destination Units Specified.");
 
-			throw new System.Exception("Invalid Destination Units Specified.");
+			return iuMeasurement*unitsPerInch;
 		}
 
 		/// <summary>
@@ -59,32 +70,30 @@
         }
 
         public static DualRectangle Convert( DiagramUnits dest, DiagramUnits src, DualRectangle r ) {
-            return new DualRectangle( (PointF)new DualPoint( Convert( dest, src, r.X ), Convert( dest, src, r.Y ) ), (SizeF)new DualSize( Convert( dest, src, r.Width ), Convert( dest, src, r.Height ) ) );
+            DualPoint location = Convert( dest, src, new DualPoint( r.X, r.Y ) );
+            DualSize size = Convert( dest, src, new DualSize( r.Width, r.Height ) );
+            return new DualRectangle( (PointF)location, (SizeF)size );
         }
 
 		/// <summary>
 		/// Any unit without a case falls back to "px".
 		/// </summary>
 		public static string HtmlUnits(DiagramUnits du) {
-			if (du.Equals(DiagramUnits.Pixels))
-				return "px";
 			if (du.Equals(DiagramUnits.Inches))
-				return "in";
+				return InchSuffix;
 			if (du.Equals(DiagramUnits.Centimeters))
-				return "cm";
-			
-			return "px";
+				return CentimeterSuffix;
+
+			return PixelSuffix;
 		}
 
 		/// <summary>
 		/// The comparison is case-sensitive; "PX" or any unknown text maps to Pixels.
 		/// </summary>
 		public static DiagramUnits DiagramUnitsFromHtmlUnits(string s) {
-			if (s.Equals("px"))
-				return DiagramUnits.Pixels;
-			if (s.Equals("in"))
+			if (s.Equals(InchSuffix))
 				return DiagramUnits.Inches;
-			if (s.Equals("cm"))
+			if (s.Equals(CentimeterSuffix))
 				return DiagramUnits.Centimeters;
 
 			return DiagramUnits.Pixels;
